A single failed Bluetooth scan currently makes the listener behave as if no device is paired, so every known device can be reported as disconnected and then come back as new ten seconds later. Scans also run on a fixed beat even when the previous one is still busy, so an older result can overwrite a newer one. Known devices should survive a brief failure, with the scan repeated sooner than usual. They should be reported gone only once the failure proves lasting. Scans must never overlap, and a successful scan must still report its changes at once.

The root of the problem is that GetPairedDevices has only one way to answer. When anything inside its try block throws, the catch block logs at most once and returns an empty list. That is also exactly what a successful scan returns when nothing is paired. Scan receives a list and cannot tell "there are no devices" from "I could not find out", so the two end up being handled alike.

The consequence falls on whoever consumes the events. The class summary says DeviceListChanged carries the devices that came and went since the last scan, and an empty list after a populated one means that everything went. MeasureModel walks both DisconnectedDevices and ConnectedDevices, so a momentary hiccup in the Bluetooth stack probably drops a device there and then introduces a different object for the same hardware on the next good scan. For a measuring program that is a poor outcome of one exception.

The second weakness is the timer. Start creates it with a due time of 10000 and a period of 10000, and the callback runs Scan(true) directly. A periodic System.Threading.Timer does not wait for its callback, so a scan that takes longer than ten seconds is joined by another on a second pool thread. The device query happens before the lock is taken, so the lock does not order the queries. The slower, older answer can be applied last.

These two belong together. As soon as I count failures in a row, "in a row" has to mean something, and with overlapping scans it does not: two callbacks could fail during the same hiccup and count twice, or a late success could wipe the count of a newer failure. Sequential scans are therefore a precondition for tolerating failures, not a separate improvement.

For the failure itself, I let GetPairedDevices hand the exception back through an out parameter and still return the empty list. Returning null instead would also separate the cases, but it would lose the exception, which the log message needs later. Letting the exception escape would work too, yet it would move the try block into Scan, which has enough to do. The out parameter keeps the catch where it is and leaves the judgement to Scan.

That judgement sits in KeepDevicesForRetry. It raises _failedScans when the scan failed and there are devices to protect, and sets it to zero otherwise. When the count reaches MaxFailedScans, which is 3, it is set back to zero and the method returns false, so the empty list goes through the normal path. I considered simply ignoring failed scans forever, but then a radio that is switched off for good would leave dead devices listed until the program ends. There has to be a point at which the failure is believed.

Waiting three full intervals to believe it would be slow, so a pending failure shortens the pause to 2000 milliseconds. A nonzero count means precisely that devices are being held back for a retry, so the same field picks the delay and no separate state is needed. A lasting outage is then reported roughly four seconds after the first failed scan, plus the time the scans themselves take. Today it is reported by the first failed scan. I accept that small delay as the price of not crying wolf.

To take an example, suppose two devices are listed and one scan throws while the next succeeds with the same two. Under the present lines the first scan yields an empty list, which amounts to two devices gone, and the next yields two arrivals. Under the new lines the failure sets _failedScans to 1, Scan returns before touching the list, the timer is set for 2000 milliseconds, and the successful scan sets the count back to 0. Nothing came or went, so there is nothing to announce.

If instead all three scans throw, the count goes 1, 2, and then reaches 3 and is reset. The first two scans leave the list alone; the third passes its empty list on, and both devices are treated as gone, as they are today after one failure. Because the count is zero again and the list is then empty, the following pause is back to 10000 milliseconds. A machine without any Bluetooth never has devices to hold, so it never counts and never enters the faster retry rhythm.

The log text needs care. It says that Bluetooth is not available and no device is listed, which would be untrue while devices are being kept. I move that message into Scan, after the decision, so that it is written only when the failure is accepted or when there was nothing to keep. The wording stays, and so does the rule that it is written once. I also keep the logging call outside _lockObject, as it is today, because a log target could do work of its own that should not hold up readers of the list.

For the scheduling I make the timer one-shot by passing Timeout.Infinite as the period, and ScanFromTimer arms it again once Scan has returned. A guard that skips a tick while another scan runs would also prevent overlap, but it could not change the pause after a failure without a second mechanism. The visible effect is that the ten seconds run from the end of one scan to the start of the next, so the class summary has to say that instead of "every 10 seconds". If the event is raised directly on the timer thread, a slow handler also postpones the next scan, which I consider right.

Arming the timer again introduces one new hazard: Dispose can run while a scan is in progress, and calling Change on a disposed timer can throw on a pool thread. Today Dispose releases the timer before it takes the lock. I move that inside the lock, and ScanFromTimer checks _scanTimer for null under the same lock before it calls Change. Start assigns the field under the lock as well, so all three places agree. Timer.Dispose does not wait for a running callback, so holding the lock there cannot deadlock with a scan.

What I leave alone is a successful scan that finds a device missing. That is a real answer, not a lack of one, so it goes through immediately with no grace period. Start still scans synchronously on the calling thread, and on a first start with an empty list a failure changes nothing, just as before. The constructor, the properties and the event keep their shape, so MeasureModel needs no change.

Tests should pin down the count at its borders: one and two failures in a row keep the list and stay silent, the third empties it and raises the event, and a success in between starts the count afresh. A failure with an empty list should not shorten the pause. A scan that outlasts the interval should not be joined by a second one, and disposing during a scan should not throw when that scan finishes. The class creates its BluetoothClient itself, so such tests probably need a seam or a machine whose radio can be switched, and I would not widen this work to add one.

@@ -11,17 +11,26 @@
 namespace SylaRa.Xmf.MainLib.Measurement.DeviceManagement
 {
     /// <summary>
-    /// Lists the paired Bluetooth devices through 32feet, at Start and then every 10 seconds, and
-    /// raises DeviceListChanged with the devices that came and went since the last scan. The event
-    /// is raised on the thread that called Start when it has a synchronization context (the UI).
+    /// Lists the paired Bluetooth devices through 32feet, at Start and then 10 seconds after each
+    /// scan, and raises DeviceListChanged with the devices that came and went since the last scan.
+    /// The event is raised on the thread that called Start when it has a synchronization context
+    /// (the UI). When a scan fails, the known devices stay listed while it is retried shortly after;
+    /// they count as gone only when the retries fail as well.
     /// </summary>
     public class DefaultDeviceListener : IDeviceListener
     {
+        private const int ScanInterval = 10000;
+        private const int RetryInterval = 2000;
+
+        // Failed scans in a row after which the known devices count as gone.
+        private const int MaxFailedScans = 3;
+
         private readonly object _lockObject = new object();
         private List<IAutoDevice> _devices = new List<IAutoDevice>();
         private SynchronizationContext _context;
         private Timer _scanTimer;
         private bool _bluetoothMissingLogged;
+        private int _failedScans;
 
         public DefaultDeviceListener()
         {
@@ -56,19 +65,24 @@
         {
             _context = SynchronizationContext.Current;
             Scan(false);
-            _scanTimer = new Timer(state => Scan(true), null, 10000, 10000);
+
+            lock (_lockObject)
+            {
+                // One-shot: the next scan is scheduled when the previous one is done.
+                _scanTimer = new Timer(state => ScanFromTimer(), null, ScanInterval, Timeout.Infinite);
+            }
         }
 
         public void Dispose()
         {
-            if (_scanTimer != null)
-            {
-                _scanTimer.Dispose();
-                _scanTimer = null;
-            }
-
-            lock (_lockObject)
-            {
+            lock (_lockObject)
+            {
+                if (_scanTimer != null)
+                {
+                    _scanTimer.Dispose();
+                    _scanTimer = null;
+                }
+
                 _devices.ForEach(device => device.Dispose());
                 _devices.Clear();
             }
@@ -76,7 +90,21 @@
 
         private void Scan(bool fromTimer)
         {
-            List<IAutoDevice> paired = GetPairedDevices();
+            Exception error;
+            List<IAutoDevice> paired = GetPairedDevices(out error);
+
+            if (KeepDevicesForRetry(error != null))
+            {
+                return;
+            }
+
+            // Without a Bluetooth stack or radio no device is listed; this is logged once.
+            if (error != null && !_bluetoothMissingLogged)
+            {
+                _bluetoothMissingLogged = true;
+                Log.Info("Bluetooth is not available, no device is listed: {0}: {1}".FormatInvariant(error.GetType(), error.Message));
+            }
+
             IEnumerable<IAutoDevice> added, removed, same;
 
             lock (_lockObject)
@@ -104,6 +132,40 @@
             }
         }
 
+        private void ScanFromTimer()
+        {
+            Scan(true);
+
+            lock (_lockObject)
+            {
+                // Dispose may have run during the scan.
+                if (_scanTimer != null)
+                {
+                    _scanTimer.Change(_failedScans > 0 ? RetryInterval : ScanInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the failed scans in a row. True while the known devices stay listed and the scan is
+        /// to be retried; false when its result goes into the list, even if that empties it.
+        /// </summary>
+        private bool KeepDevicesForRetry(bool scanFailed)
+        {
+            lock (_lockObject)
+            {
+                // With an empty list there is nothing to keep, so failures are not counted.
+                _failedScans = scanFailed && _devices.Any() ? _failedScans + 1 : 0;
+
+                if (_failedScans == MaxFailedScans)
+                {
+                    _failedScans = 0;
+                }
+
+                return _failedScans > 0;
+            }
+        }
+
         private void RaiseDeviceListChanged(IEnumerable<IAutoDevice> added, IEnumerable<IAutoDevice> removed)
         {
             ConnectedDevices = added;
@@ -116,8 +178,10 @@
             }
         }
 
-        private List<IAutoDevice> GetPairedDevices()
-        {
+        private List<IAutoDevice> GetPairedDevices(out Exception error)
+        {
+            error = null;
+
             try
             {
                 using (var client = new BluetoothClient())
@@ -127,12 +191,7 @@
             }
             catch (Exception ex)
             {
-                // Without a Bluetooth stack or radio no device is listed; this is logged once.
-                if (!_bluetoothMissingLogged)
-                {
-                    _bluetoothMissingLogged = true;
-                    Log.Info("Bluetooth is not available, no device is listed: {0}: {1}".FormatInvariant(ex.GetType(), ex.Message));
-                }
+                error = ex;
 
                 return new List<IAutoDevice>();
             }
